The test helpers trust the game to obey. If a window ignores its close button, or windows keep bringing each other up, CloseWindows never returns and the whole test run hangs. Close returns after one second even when the window is still there, and SendADishRound hands back zero when no dish earns, so later checks can pass on nothing. Timeouts say only "timed out".

Each helper should fail within a limit when the game has not done what was asked. Timeouts should name the window on top and, where the caller says so, what was awaited. Passing tests must run as before.

The worst case is CloseWindows. It loops while the popup manager has a top window and calls Close each time round, with nothing counting the rounds. Close presses the button, runs one simulated second and returns whatever happened. If the button does nothing, the same window is on top again and the loop starts over. No exception is thrown and no limit is reached, so one stubborn window stops every test after it instead of failing one.

Close has the quieter form of the same fault. Its comment promises that the window on top is closed, but the code only promises a click and one second. Take a window that needs 1.5 simulated seconds to go. Today Close returns at 1 second with that window still on top, and a test that next asks for the top window reads the old one. The failure then points at the wrong line, or there is none.

SendADishRound says that it makes the restaurant earn, then returns getAllFoodOutput unchecked. If the drag misses and nothing goes round the table, the result is probably 0. A test that compares a speeded-up output with twice the returned value then compares 0 with 0 and is satisfied. The helper is the right place to insist on a positive figure, because it is the one that claims the restaurant earns.

The waits do have limits, 60 simulated seconds in RunUntil and 10000 real milliseconds in WaitUntil, but both report just "timed out". Start waits twice, once for the old restaurant to go and once for the new one to come up, and the text is the same for both. Since a popup is a likely reason for a game that doesn't move on, the top window's type is the most useful thing to add, together with a description of the awaited state when the caller gives one.

For CloseWindows I consider simply relying on a stricter Close. That covers a window that never goes, but not windows that keep bringing up new ones, where each single Close succeeds. It also changes something that works today: a window that ignores the first press, perhaps because it is still opening, gets a second press a second later. So CloseWindows keeps pressing once per simulated second, exactly as now, and only gains a ceiling on the number of presses.

I set that ceiling at 60, since each press is followed by one second and 60 seconds is already the default limit of RunUntil. With three windows in a row, the present loop presses three times over three seconds, and so does the new one. With a window that stays, the present loop never ends; the new one presses 60 times, and the next check, 60 < 60, fails. The failure lists the names of the windows it pressed, which tells one stuck window apart from two that take turns.

Close itself becomes strict. It remembers the window on top, presses, runs the same second, and then runs on until something other than that window is on top. For a window that is gone within the second, the extra wait is satisfied at once and runs no frame, so the simulated time is the same as today. For the 1.5 second window it runs about half a second more. For one that never goes it fails after RunUntil's limit and names the window.

The comparison in Close is by reference, not by type. If closing one window reveals another of the same type, that counts as closed, which is correct. The opposite case needs a look: if the game keeps one object per window and shows it again straight away, Close would take it for a window that never left. The popup manager probably doesn't do that, but it still has to be checked. CloseWindows is not exposed to this, because it never compares windows.

To hold the top window without knowing its declared type I use Top with object as the type argument. The existing helper already returns whatever is on top cast to the asked type, so this needs nothing new from the popup manager. The press and the one second after it move into a small private method that both closing helpers share, so there is still one description of how a player closes a window.

The timeout check goes into one private method taking the outcome of the comparison and the description. It looks up the top window only when the limit has passed, so ordinary frames do no extra work and build no strings. The comparisons themselves keep their form, t < maxSeconds and the elapsed milliseconds below maxMilliseconds, so a wait that passes today passes tomorrow at the same frame. The text still begins with "timed out", which keeps it recognisable.

RunUntil and WaitUntil take the description as an optional last argument. Callers such as the store tests, which pass only a condition to WaitUntil, or the offline tests, which do the same with RunUntil, compile unchanged and still learn which window was on top. Inside Start I give both waits a description, so a restart that hangs on the old restaurant no longer looks like one whose new restaurant never appears.

In SendADishRound I check that the output is above zero before returning it, and the returned number is otherwise untouched. This does not prove that the newly bought dish is the one going round: if a dish already earns on the table, the total is positive anyway. The helper returns the restaurant's total, so a check on that total is as much as it can honestly state, and its comment says so.

What a test should pin down is mostly the failing side. A window whose close button has no handler should make Close fail with the window's name, and make CloseWindows fail after its 60 presses instead of hanging. A RunUntil whose condition is always false, given a short limit, should fail with its description in the text. On the passing side, closing one ordinary window should still take one simulated second and leave it off the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,6 +13,10 @@
     // The game started as the host starts it, and played frame by frame in simulated time.
     public static class Game
     {
+        // How often CloseWindows presses a close button before it gives up: a minute of simulated time,
+        // as each press is followed by a second.
+        private const int MaxClosePresses = 60;
+
         private static bool _started;
 
         public static string NewSaveFolder()
@@ -45,7 +50,7 @@
                 PlayerPrefsUtils.ForceSave();
                 Application.persistentDataPath = saveFolder;
                 Global.Instance.ReloadGame(true);
-                RunUntil(() => EducationNode.Instance == null);
+                RunUntil(() => EducationNode.Instance == null, waitedFor: "the old restaurant to go");
                 // what a new process starts with, once the old restaurant is gone (so that it starts no guide in its
                 // last frames): not quitting, the save's data and texts in its language, the main restaurant,
                 // no Facebook login yet, and the player in control
@@ -57,7 +62,8 @@
                 SingletonData<SettingManager>.Instance.currentSceneName = EduScene.Main;
                 Global.Instance.controlType = GlobalControlType.User;
             }
-            RunUntil(() => EducationNode.Instance != null && EducationController.eduPanel != null);
+            RunUntil(() => EducationNode.Instance != null && EducationController.eduPanel != null,
+                waitedFor: "the restaurant to come up");
             Run(1f);
             return EducationNode.Instance;
         }
@@ -73,7 +79,10 @@
             dish.node.xy = start.parent.TransformPoint(start.xy + start.size / 2, dish.node.parent);
             dish.node.onDragEnd.Call();
             Run(1f);
-            return node.mainData.getAllFoodOutput();
+            // the whole restaurant's output: nothing at all means that the dish did not get onto the table
+            double output = node.mainData.getAllFoodOutput();
+            Assert.True(output > 0, "the restaurant does not earn: no dish goes round the table");
+            return output;
         }
 
         public static void Run(float seconds)
@@ -81,40 +90,72 @@
             Engine.Run(seconds, Program.FrameTime);
         }
 
-        public static void RunUntil(Func<bool> done, float maxSeconds = 60f)
+        // Runs frames until done. A failure tells the window on top and, if given, what was waited for.
+        public static void RunUntil(Func<bool> done, float maxSeconds = 60f, string waitedFor = null)
         {
             for (float t = 0; !done(); t += Program.FrameTime)
             {
-                Assert.True(t < maxSeconds, "timed out");
+                CheckInTime(t < maxSeconds, waitedFor);
                 Engine.RunFrame(Program.FrameTime);
             }
         }
 
         // Runs frames with a moment of real time between them until done: for answers that come from other threads
-        // (the game server over HTTP, downloads).
-        public static void WaitUntil(Func<bool> done, int maxMilliseconds = 10000)
+        // (the game server over HTTP, downloads). Fails as RunUntil does.
+        public static void WaitUntil(Func<bool> done, int maxMilliseconds = 10000, string waitedFor = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < maxMilliseconds, "timed out");
+                CheckInTime(clock.ElapsedMilliseconds < maxMilliseconds, waitedFor);
                 Engine.RunFrame(Program.FrameTime);
                 Thread.Sleep(5);
             }
         }
 
+        // The top window is looked up only on failure: it is often what holds the game up.
+        private static void CheckInTime(bool inTime, string waitedFor)
+        {
+            if (inTime)
+                return;
+            string what = waitedFor == null ? "" : " waiting for " + waitedFor;
+            Assert.True(inTime, "timed out" + what + "; window on top: " + TopName());
+        }
+
+        private static string TopName()
+        {
+            object window = Top<object>();
+            return window == null ? "none" : window.GetType().Name;
+        }
+
         // The window on top closed through its close button, as a player closes it.
+        // Fails if that window does not leave the top.
         public static void Close()
+        {
+            object window = Top<object>();
+            PressClose();
+            RunUntil(() => Top<object>() != window, waitedFor: window.GetType().Name + " to close");
+        }
+
+        // One press of the top window's close button, and a second for the game to act on it.
+        private static void PressClose()
         {
             SingletonData<PopupManager>.Instance.GetTopWindow().MainNode.GetChild("closeButton").onClick.Call();
             Run(1f);
         }
 
-        // Every window that comes up closed, each through its close button.
+        // Every window that comes up closed, each through its close button. A window still there after a second
+        // is pressed again. Fails when there is no end to it: a window that stays, or windows that keep coming.
         public static void CloseWindows()
         {
+            List<string> pressed = new List<string>();
             while (SingletonData<PopupManager>.Instance.GetTopWindow() != null)
-                Close();
+            {
+                Assert.True(pressed.Count < MaxClosePresses,
+                    "there is always another window to close: " + string.Join(", ", pressed));
+                pressed.Add(TopName());
+                PressClose();
+            }
         }
 
         // The topmost window on the screen, if it is of this type.
